Whether a path member is a critter start or a critter goal is written down several times over: in its declaration, in a chain of comparisons and in a separate hand-filled list. Miss one when adding a member and it is either not recognised as a start or goal, or cannot be looked up at all. A member's role should be stated once, at its declaration, and everything else should follow from it. Tiles store the Tiled integer, so callers should also be able to ask IsStart and IsGoal about that integer directly, getting false, with no assertion, for unmapped values. Existing calls must behave as before.

The class stands in for an enum: each member is a static object pairing a Tiled integer with a text id. What a member means, though, is not part of the object. Within the class, that START_3 is a start is known only to IsStart, which compares its argument with five named fields, and that the member exists at all is known to the lookups only because PopulateAllDescriptions adds it to ALL_DESCRIPTIONS by hand. The declaration, the chain and the list have to agree, and nothing makes them agree.

Suppose a sixth start is declared. If its Add line is forgotten, Convert walks the list without finding it, fails the assertion and falls back to PATH. If the list is right but the chain in IsStart is forgotten, nothing fails: Convert returns the new member and IsStart calmly says false. The second slip is the worse one, because a map would load and the tile would simply not count as a start.

There is a second awkwardness in the same area. The objects are not what the tiles hold; PathManager writes description.TiledValue into the tile script, so later code has an integer in hand. IsStart and IsGoal accept only the object. TileMapParser accordingly compares its integer against START_1.TiledValue, START_2.TiledValue and so on, which is yet another copy of the same grouping. Converting first is no clean answer either, since Convert asserts on an integer it does not know, and a yes-or-no question should not do that.

So I want the role to be a property of the member. I give each one a category, passed to the constructor next to the integer and the text id, with three possible values: start, goal, and other for PATH, DEFENDER_PATH and UNPASSABLE_PATH. The type stays private, because the outside world already has IsStart and IsGoal for asking, and exposing a further public vocabulary would only invite a new set of comparisons elsewhere.

I could have derived the role from what is already there, for instance by testing whether the text id begins with START or whether the integer falls within a range. Both would be shorter. But the integers follow the arrangement of the tile sets in Tiled, so a range breaks as soon as someone rearranges them, and a prefix turns a lookup key into something with hidden meaning. An explicit argument is dull and cannot drift.

For the list, the constructor is the natural place. It is private, so every member passes through it, and if it adds the new object to ALL_DESCRIPTIONS then declaring a member is the same act as registering it. That makes PopulateAllDescriptions and its null check unnecessary, along with the calls at the top of both Convert overloads.

The one trap is initialisation order. C# runs static field initialisers in textual order, and today ALL_DESCRIPTIONS is declared after the members and set to null. If the constructor used it in that position, the very first member would hit a null list and the whole type would fail to initialise. The list therefore has to be created above START_1, and I put a comment on it saying so, because moving a private field looks harmless to anyone tidying up later. I also make it readonly, since nothing should replace it now.

The order of the entries does not shift. The hand-filled list goes starts, goals, PATH, DEFENDER_PATH, UNPASSABLE_PATH, and the fields are declared in exactly that sequence, so registering at construction yields the same list. It would matter only if two members shared a key, as the first match wins, but I would rather keep that identical than argue about it.

IsStart and IsGoal on a member become a check of its category. One detail needs care: with the present comparisons a null argument gives false, because null equals none of the five fields. Reading the category of null would throw instead, so both methods test for null first and keep answering false. That guard is also what makes the integer versions simple.

For integers I add an overload of each method under the same name, as it is the same question asked with the other representation. Both use a small private lookup that returns null when nothing matches, and hand its result to the member version. Convert for integers uses that lookup too, returning the match if there is one and otherwise going on to the assertion and the PATH fallback just as it does now. The text id overload keeps its own loop, as nothing else needs to search by text.

Take 12, which is GOAL_3. Today Convert(12) builds the list if necessary, passes the five starts, GOAL_1 and GOAL_2, and returns GOAL_3; asking whether 12 is a goal means converting first and then comparing with three of the five goal fields. Afterwards Convert(12) still returns GOAL_3, IsGoal(12) finds the same object, sees the goal category and returns true, and IsStart(12) returns false.

Now take 99, which no member carries. Convert(99) fails its assertion today and will go on doing so, with the same message. Going through it to ask about a start gives an assertion and then an answer about PATH, which happens to be false. With the new overload, IsStart(99) gets null from the lookup and returns false with no assertion. The same holds for any integer that stands for no path member, which is what I would expect a caller scanning raw tiles to need.

Existing calls stay compatible. Passing a PathDescription still binds to the same method, and a literal null can only mean the object version because an int cannot be null. The public fields keep their names, their integers and their text ids, so code reading TiledValue or handing START_1 to a tile manager notices nothing. The comments that describe the lazily built list and the reliance on == would become untrue, so they have to change along with the code.

A test should walk all thirteen members: Convert by integer and by text id must return the very same object, and the member and integer forms of IsStart and IsGoal must agree, with five true answers for each. It should also pin down that null gives false in both, and that an unmapped integer gives false without an assertion while Convert still asserts on it. Running any of these as the first use of the class also covers the initialisation order, since a misplaced list would fail at once.

I leave the chain in TileMapParser alone for now. It keeps working as it stands, and it can probably be reduced to a single IsStart call on its integer, but I would want to check what follows the comparisons there before swapping it. The gain here does not depend on that: from now on a new start or goal needs, in this class, only its Tiled constant and one declaration, and the lookups and both questions pick it up from there.

@@ -1,9 +1,9 @@
 /*
  * Acts as an enum of the tile kinds found in a Tiled path layer. Each member pairs the integer
- * Tiled stores for that tile set with a text id. The constructor is private, so the static fields
- * are the only instances, and they can be compared by reference. Convert looks up a member by
- * either key through a lazily built list of all 13 members. IsStart and IsGoal group the five
- * start members and the five goal members.
+ * Tiled stores for that tile set with a text id and a category. The constructor is private, so the
+ * static fields are the only instances, and they can be compared by reference. It also records each
+ * member in a list, through which Convert looks up a member by either key. IsStart and IsGoal read
+ * the category, and accept either a member or the integer Tiled stores.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
 		//-------------------------------------------------------------------------------------------------  
 		// Enum members.
 		//-------------------------------------------------------------------------------------------------  
+		/// <summary>
+		/// The role a member plays on the map. IsStart and IsGoal depend on nothing else.
+		/// </summary>
+		private enum Category
+		{
+			Start,
+			Goal,
+			Other
+		}
+
+		private Category category;
 		private int tiledValue;
 		/// <summary>
 		/// Matched by Convert(string) with a case-sensitive, ordinal comparison; for example,
@@ -51,54 +62,51 @@
 		private string textId;
 		
 		/// <summary>
-		/// Private, so code outside this class cannot create members; this is what lets IsStart and
-		/// IsGoal use ==.
+		/// Private, so code outside this class cannot create members. Each member records itself in
+		/// ALL_DESCRIPTIONS, so declaring one is enough for the lookups to find it.
 		/// </summary>
-		private PathDescription(int tiledValue, string textId)
+		private PathDescription(int tiledValue, string textId, Category category)
 		{
 			this.tiledValue = tiledValue;
 			this.textId = textId;
+			this.category = category;
+
+			ALL_DESCRIPTIONS.Add(this);
 		}
 
+		// Every member, in declaration order; filled by the constructor. Static fields are initialized
+		// from top to bottom, so this list has to stay above the members.
+		private static readonly List<PathDescription> ALL_DESCRIPTIONS = new List<PathDescription>();
+
 		// Provides a more object-like way to access our enum members.
-		public static readonly PathDescription START_1 = new PathDescription(TILED_CRITTER_START_1, "START_1");
-		public static readonly PathDescription START_2 = new PathDescription(TILED_CRITTER_START_2, "START_2");
-		public static readonly PathDescription START_3 = new PathDescription(TILED_CRITTER_START_3, "START_3");
-		public static readonly PathDescription START_4 = new PathDescription(TILED_CRITTER_START_4, "START_4");
-		public static readonly PathDescription START_5 = new PathDescription(TILED_CRITTER_START_5, "START_5");
+		public static readonly PathDescription START_1 = new PathDescription(TILED_CRITTER_START_1, "START_1", Category.Start);
+		public static readonly PathDescription START_2 = new PathDescription(TILED_CRITTER_START_2, "START_2", Category.Start);
+		public static readonly PathDescription START_3 = new PathDescription(TILED_CRITTER_START_3, "START_3", Category.Start);
+		public static readonly PathDescription START_4 = new PathDescription(TILED_CRITTER_START_4, "START_4", Category.Start);
+		public static readonly PathDescription START_5 = new PathDescription(TILED_CRITTER_START_5, "START_5", Category.Start);
 		
-		public static readonly PathDescription GOAL_1 = new PathDescription(TILED_CRITTER_GOAL_1, "GOAL_1");
-		public static readonly PathDescription GOAL_2 = new PathDescription(TILED_CRITTER_GOAL_2, "GOAL_2");
-		public static readonly PathDescription GOAL_3 = new PathDescription(TILED_CRITTER_GOAL_3, "GOAL_3");
-		public static readonly PathDescription GOAL_4 = new PathDescription(TILED_CRITTER_GOAL_4, "GOAL_4");
-		public static readonly PathDescription GOAL_5 = new PathDescription(TILED_CRITTER_GOAL_5, "GOAL_5");
+		public static readonly PathDescription GOAL_1 = new PathDescription(TILED_CRITTER_GOAL_1, "GOAL_1", Category.Goal);
+		public static readonly PathDescription GOAL_2 = new PathDescription(TILED_CRITTER_GOAL_2, "GOAL_2", Category.Goal);
+		public static readonly PathDescription GOAL_3 = new PathDescription(TILED_CRITTER_GOAL_3, "GOAL_3", Category.Goal);
+		public static readonly PathDescription GOAL_4 = new PathDescription(TILED_CRITTER_GOAL_4, "GOAL_4", Category.Goal);
+		public static readonly PathDescription GOAL_5 = new PathDescription(TILED_CRITTER_GOAL_5, "GOAL_5", Category.Goal);
 		
 		/// <summary>
 		/// The plain path member, which both Convert overloads also return when no member matches.
 		/// </summary>
-		public static readonly PathDescription PATH = new PathDescription(TILED_PATH, "PATH");
-		public static readonly PathDescription DEFENDER_PATH = new PathDescription(TILED_DEFENDER_PATH, "DEFENDER_PATH");
-		public static readonly PathDescription UNPASSABLE_PATH = new PathDescription(TILED_UNPASSABLE_PATH, "UNPASSABLE_PATH");
-
-		// We need to have this list around for Convert() to function as expected.
-		private static List<PathDescription> ALL_DESCRIPTIONS = null;
+		public static readonly PathDescription PATH = new PathDescription(TILED_PATH, "PATH", Category.Other);
+		public static readonly PathDescription DEFENDER_PATH = new PathDescription(TILED_DEFENDER_PATH, "DEFENDER_PATH", Category.Other);
+		public static readonly PathDescription UNPASSABLE_PATH = new PathDescription(TILED_UNPASSABLE_PATH, "UNPASSABLE_PATH", Category.Other);
 
 		//-------------------------------------------------------------------------------------------------  
 		// Returns the PathDescription that corresponds to the value specified.
 		//-------------------------------------------------------------------------------------------------  
 		public static PathDescription Convert(int tiledValue)
 		{
-			// Convert may be called before the list exists, so the list is built on first use.
-			PopulateAllDescriptions();
-			
-			// A linear scan over 13 entries. For example, Convert(12) passes the five starts and
-			// GOAL_1 and GOAL_2 before returning GOAL_3.
-			foreach (PathDescription type in ALL_DESCRIPTIONS)
+			PathDescription match = FindByTiledValue(tiledValue);
+			if (match != null)
 			{
-				if (type.tiledValue == tiledValue)
-				{
-					return type;
-				}
+				return match;
 			}
 			
 			Assertion.Assert(false, "Can't identify PathDescription from specified Tiled value: " + tiledValue);
@@ -112,8 +120,6 @@
 		//-------------------------------------------------------------------------------------------------  
 		public static PathDescription Convert(string textId)
 		{
-			PopulateAllDescriptions();
-
 			foreach (PathDescription type in ALL_DESCRIPTIONS)
 			{
 				if (type.textId.Equals(textId))
@@ -132,8 +138,15 @@
 		//-------------------------------------------------------------------------------------------------  
 		public static bool IsStart(PathDescription pathDesc)
 		{
-			// Reference comparison; it is true only for the five START members.
-			return pathDesc == START_1 || pathDesc == START_2 || pathDesc == START_3 || pathDesc == START_4 || pathDesc == START_5;
+			return pathDesc != null && pathDesc.category == Category.Start;
+		}
+
+		//-------------------------------------------------------------------------------------------------  
+		// Returns true if this Tiled value is a critter start; false for values no member uses.
+		//-------------------------------------------------------------------------------------------------  
+		public static bool IsStart(int tiledValue)
+		{
+			return IsStart(FindByTiledValue(tiledValue));
 		}
 		
 		//-------------------------------------------------------------------------------------------------  
@@ -141,34 +154,24 @@
 		//-------------------------------------------------------------------------------------------------  
 		public static bool IsGoal(PathDescription pathDesc)
 		{
-			return pathDesc == GOAL_1 || pathDesc == GOAL_2 || pathDesc == GOAL_3 || pathDesc == GOAL_4 || pathDesc == GOAL_5;
+			return pathDesc != null && pathDesc.category == Category.Goal;
 		}
 
 		//-------------------------------------------------------------------------------------------------  
-		// Fills the list of all descriptions on first use.
+		// Returns true if this Tiled value is a critter goal; false for values no member uses.
 		//-------------------------------------------------------------------------------------------------  
-		private static void PopulateAllDescriptions()
+		public static bool IsGoal(int tiledValue)
 		{
-			// Built once and kept for the rest of the run; later calls skip this block.
-			if (ALL_DESCRIPTIONS == null)
-			{
-				ALL_DESCRIPTIONS = new List<PathDescription>();
-				ALL_DESCRIPTIONS.Add(PathDescription.START_1);
-				ALL_DESCRIPTIONS.Add(PathDescription.START_2);
-				ALL_DESCRIPTIONS.Add(PathDescription.START_3);
-				ALL_DESCRIPTIONS.Add(PathDescription.START_4);
-				ALL_DESCRIPTIONS.Add(PathDescription.START_5);
+			return IsGoal(FindByTiledValue(tiledValue));
+		}
 
-				ALL_DESCRIPTIONS.Add(PathDescription.GOAL_1);
-				ALL_DESCRIPTIONS.Add(PathDescription.GOAL_2);
-				ALL_DESCRIPTIONS.Add(PathDescription.GOAL_3);
-				ALL_DESCRIPTIONS.Add(PathDescription.GOAL_4);
-				ALL_DESCRIPTIONS.Add(PathDescription.GOAL_5);
-
-				ALL_DESCRIPTIONS.Add (PathDescription.PATH);
-				ALL_DESCRIPTIONS.Add (PathDescription.DEFENDER_PATH);
-				ALL_DESCRIPTIONS.Add (PathDescription.UNPASSABLE_PATH);
-			}
+		//-------------------------------------------------------------------------------------------------  
+		// Returns the member with the Tiled value specified, or null if there is none. Unlike Convert,
+		// it does not assert, so IsStart and IsGoal can be asked about any integer.
+		//-------------------------------------------------------------------------------------------------  
+		private static PathDescription FindByTiledValue(int tiledValue)
+		{
+			return ALL_DESCRIPTIONS.Find(type => type.tiledValue == tiledValue);
 		}
 		
 		/// <summary>
